Selecting a tab on the practice and rule-set screens breaks when the tab control has fewer tabs than the code expects. On the practice screen, a tab control with no tabs makes the selection call throw instead of being ignored. On the rule-set screen, master-data management always asks for the second tab, even when only one exists. Both screens should keep the requested tab inside the tabs that actually exist. They should quietly do nothing when there are no tabs. Today's behaviour for normal tab counts should stay the same, so navigation never crashes or lands on a tab that does not exist.

Today `PracticeView.SelectTab` sets `PracticeTabs.SelectedIndex` to `Math.Clamp(index, 0, PracticeTabs.Items.Count - 1)`. Its own doc comment admits the weakness: at least one tab is needed, because `Math.Clamp` throws when the max is below the min. With an empty `PracticeTabs`, the call becomes `Math.Clamp(index, 0, -1)`, which raises an `ArgumentException`. The main window calls `SelectTab` right after it shows the practice page, and again when the practice tab changes. An exception there takes down a navigation step just to pick a tab.

`RuleSetSettingsView.SelectTabFor` has the mirror problem. It writes either 1 or 0 into `RuleSetTabs.SelectedIndex` with no look at how many tabs the control holds. For `AppScreen.MasterDataManagement` it asks for index 1 even if `RuleSetTabs` has a single tab. What the control then does with an index past its items is up to its coercion, and probably nothing is selected. That is a blank page rather than the only tab available. With no tabs at all, the 0 for other screens also points at nothing.

Both methods do the same job: take a wanted index and apply it to a tab control of unknown size. So I want one rule in one place. I will add a small internal static helper that takes the `TabControl` and the wanted index. It returns early when `Items.Count` is 0. Otherwise it sets `SelectedIndex` to the index clamped into 0 through count minus 1. `SelectTab` and `SelectTabFor` both delegate to it. `SelectTabFor` keeps choosing 1 or 0 from the screen exactly as now, so the only new thing is the bounds handling. I considered catching the `ArgumentException` inside `SelectTab`, but that hides the cause behind an exception that the code can simply avoid. I also considered setting `SelectedIndex` to -1 for the empty case. With no items there is nothing selected anyway, so leaving the control alone is simpler and does not fight the control's own state.

Examples under the current lines: `SelectTab(7)` with three practice tabs selects index 2, and `SelectTab(-1)` selects 0. Under the new lines both stay exactly the same, because the clamp bounds are unchanged whenever there is at least one tab. `SelectTab(2)` with zero tabs throws today and does nothing afterwards. `SelectTabFor(AppScreen.MasterDataManagement)` with one rule-set tab writes 1 today; afterwards the helper clamps it to 0 and the single tab is shown. With two or more tabs it still selects index 1, and every other screen still selects 0.

The `int index` and `AppScreen screen` signatures and the names `SelectTab` and `SelectTabFor` stay as they are. The main window's calls compile unchanged and get the same result for any normal tab count. The helper is internal and lives next to the views. It only uses `TabControl` and `Math`, both already available through the existing usings, so no new import is needed.

Several comments change with the code. The `SelectTab` doc comment loses its "at least one tab is needed" sentence and gains the no-op-when-empty behaviour. The `SelectTabFor` comment gains the single-tab fallback and the empty case. The file header, which says these screens expose methods that select a tab, should mention that the index is kept inside the existing tabs. The helper gets its own short summary saying why the empty case returns early.

Tests should pin down the boundaries. An empty `TabControl` passed with 0, with a positive index and with -1 must not throw and must leave `SelectedIndex` at -1. A one-tab control asked for 1 must select 0. A three-tab control must map 7 to 2, -1 to 0 and 1 to 1. For the rule-set screen, master-data management with two tabs must still land on 1, and any other screen on 0.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the app's screens, most of which only load their markup. The live dashboard runs
  * a one-second timer on the UI thread that calls the cockpit view model's Tick. The practice and
- * rule-set screens expose methods that select a tab.
+ * rule-set screens expose methods that select a tab; both keep the requested index inside the
+ * tabs that actually exist and leave a tab control with no tabs untouched.
  */
 using System;
 using System.Windows.Controls;
@@ -36,10 +37,10 @@
 {
     public PracticeView() => InitializeComponent();
     /// <summary>
-    /// The index is clamped into the valid range, so with 3 tabs, 7 becomes 2 and -1 becomes 0; at
-    /// least one tab is needed, because Math.Clamp throws when the max is below the min.
+    /// The index is clamped into the valid range, so with 3 tabs, 7 becomes 2 and -1 becomes 0.
+    /// With no tabs at all the call does nothing instead of throwing.
     /// </summary>
-    public void SelectTab(int index) => PracticeTabs.SelectedIndex = Math.Clamp(index, 0, PracticeTabs.Items.Count - 1);
+    public void SelectTab(int index) => TabSelection.Select(PracticeTabs, index);
 }
 public partial class PresentationModeView : UserControl { public PresentationModeView() => InitializeComponent(); }
 public partial class ReadingTextEditorView : UserControl { public ReadingTextEditorView() => InitializeComponent(); }
@@ -49,9 +50,11 @@
 {
     public RuleSetSettingsView() => InitializeComponent();
     /// <summary>
-    /// MasterDataManagement opens the second tab; every other screen opens the first.
+    /// MasterDataManagement opens the second tab; every other screen opens the first. When the
+    /// control has only one tab, MasterDataManagement falls back to it, and with no tabs the call
+    /// does nothing.
     /// </summary>
-    public void SelectTabFor(AppScreen screen) => RuleSetTabs.SelectedIndex = screen == AppScreen.MasterDataManagement ? 1 : 0;
+    public void SelectTabFor(AppScreen screen) => TabSelection.Select(RuleSetTabs, screen == AppScreen.MasterDataManagement ? 1 : 0);
 }
 public partial class SettingsView : UserControl { public SettingsView() => InitializeComponent(); }
 public partial class ThemeCareerView : UserControl { public ThemeCareerView() => InitializeComponent(); }
@@ -60,3 +63,19 @@
 public partial class ThemeMovingView : UserControl { public ThemeMovingView() => InitializeComponent(); }
 public partial class ThemeRelationshipView : UserControl { public ThemeRelationshipView() => InitializeComponent(); }
 public partial class ThemeWealthView : UserControl { public ThemeWealthView() => InitializeComponent(); }
+
+/// <summary>
+/// Shared tab selection for the screens above. The requested index is clamped into the tabs that
+/// exist; a tab control without tabs keeps its current (empty) selection, because there is no
+/// index to clamp to and Math.Clamp would throw when the max is below the min.
+/// </summary>
+internal static class TabSelection
+{
+    public static void Select(TabControl tabs, int index)
+    {
+        int count = tabs.Items.Count;
+        if (count == 0)
+            return;
+        tabs.SelectedIndex = Math.Clamp(index, 0, count - 1);
+    }
+}
